GameCameraAutoCamera is harder to follow than its small job deserves. Enabling it mixes working out the camera reason with creating the show, the fallback reason is assigned twice, and a comment advises adding a try-catch that is already there. The disable path nests its checks and hands the delayed routine a reference to the component it already belongs to. Please simplify this so that each step reads on its own and nothing is stated twice. Behaviour must stay identical: same show, same reason fallback, same error messages, same delayed destruction.

OnEnable currently does two unrelated jobs in one body. It turns m_cameraReasonLocalisationID into a LocalisationID, and then it creates a show if m_pipObject is null. The conversion takes most of the space, with a try-catch nested inside an emptiness check, so the line that matters, the CameraShow.Create call, sits at the bottom after a long detour about strings and enums.

The conversion also repeats itself. cameraReason starts as LocalisationID.EMPTY_STRING, and the catch block assigns LocalisationID.EMPTY_STRING again. That second assignment does nothing, because when Enum.Parse throws, the assignment from its result never happens and the variable still holds its starting value. The comment above the try is misleading too: it tells the reader to wrap the call in a try-catch scope if unsure, directly above a try-catch that does exactly that.

I want the conversion in a private method of its own, ParseCameraReason, which returns a value from each outcome. An empty string returns EMPTY_STRING at once, a known name returns the parsed value, and an unknown name logs and returns EMPTY_STRING. With returns there is no mutable local whose state has to be tracked through the nesting, and OnEnable shrinks to a single call that names what it obtains. The comment can then say plainly that Enum.Parse is deliberate and that the ArgumentException is reported just below.

Switching to Enum.TryParse would be shorter still, but I am not doing it. The existing comment calls Enum.Parse a deliberate choice, and the two differ at the edges. A numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, which the ArgumentException handler does not catch, whereas TryParse would simply report failure. That is an odd input, but this is a restructuring and should not quietly alter which exceptions escape.

Two inputs show the equivalence. With m_cameraReasonLocalisationID set to "", the present code skips the whole block and keeps the initial EMPTY_STRING; the new method returns EMPTY_STRING from its first check, with no log in either case. With "NO_SUCH_REASON", assuming the enum has no such member, the present code enters the try, catches the ArgumentException, logs the component path and the string, and ends with EMPTY_STRING. The new method takes the same route, logs the same text with the same context object, and returns EMPTY_STRING.

The position of the call matters. It would be tempting to parse only when a show is about to be created, since the result is used nowhere else. But today the conversion runs on every enable, even when m_pipObject is still alive, so a bad string is reported each time. Moving it inside the null check would silence that report when the component comes back within the delay. I therefore keep the call ahead of the check, where the conversion already happens.

The creation call indexes m_targets[0] three times to read m_object, m_colliders and m_moveInTime. Reading the entry once into a local called target says more clearly that one entry supplies all three values. Targets is a struct, so the local is a copy, which is harmless because its fields are only read. I keep that read inside the null check: an empty m_targets array then still fails only when a show has to be created, and not on an enable that reuses a living one.

On the disable side, OnDisable wraps everything in a check that m_pipObject is not null and then nests a second check on the hoster. An early return for the missing show flattens that. The null comparison is the same Unity one in its opposite sense, so a show that has already been destroyed still counts as absent and no hoster is requested. The check on the hoster itself stays, since Create is evidently treated as something that can return null.

DisableCameraAfterDelay receives autoCamera, yet its only call site passes this, and the routine is an instance method that already reads m_cameraDisableDelay directly. The parameter suggests the component might be a different one, which is never so. I drop it and read isActiveAndEnabled on the instance, which is the same object and therefore gives the same answer after the wait. I do keep pipObject as a parameter: it pins the show held at the moment of disabling, while the field could refer to a newer show by the time the wait ends. Reading the field instead would be a real change in behaviour. The method is private by default, so changing its signature cannot affect other classes.

The System.Collections.Generic import has no purpose here either: the routine's IEnumerator is the non-generic one from System.Collections, which stays. A build should confirm that nothing else wants it. A play mode test worth having would pin three things: an unknown reason string logs one error per enable and still yields a show, re-enabling before m_cameraDisableDelay has passed keeps the same show object, and staying disabled beyond the delay destroys it. All three should hold equally before and after this work.

@@ -8,7 +8,6 @@
 using ExtensionMethods;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCameraAutoCamera : MonoBehaviour
@@ -38,51 +37,60 @@
 			Debug.LogError("GameCameraAutoCamera " + name + " has more than 1 target. Speak to Robin because he thought we didn't need to support this anymore.", this);
 		}
 
-		LocalisationID cameraReason = LocalisationID.EMPTY_STRING;
-		// Parse the stored serialised string.
-		if (!String.IsNullOrEmpty(m_cameraReasonLocalisationID))
-		{
-			// Convert the string into the relevant LocalisationID enum value.
-			// It is deliberately Enum.Parse and not Enum.TryParse... wrap it in a try-catch scope if you're not sure you'll be able to find it.
-			try
-			{
-				// Enum.Parse throws ArgumentException for an unknown name, which is caught below.
-				cameraReason = (LocalisationID)Enum.Parse(typeof(LocalisationID), m_cameraReasonLocalisationID);
-			}
-			catch (ArgumentException)
-			{
-				Debug.LogErrorFormat(this, "LocalisedText on component '{0}' has a string '{1}' that doesn't match any enum value. You have a typo, or need to re-export localisations.",
-					this.GetComponentPath('|'), m_cameraReasonLocalisationID);
-				cameraReason = LocalisationID.EMPTY_STRING;
-			}
-		}
+		LocalisationID cameraReason = ParseCameraReason();
 
 		// A destroyed show compares equal to null in Unity, so a new one is created after
 		// destruction.
 		if (m_pipObject == null)
 		{
-			m_pipObject = CameraShow.Create(m_targets[0].m_object, m_targets[0].m_colliders, new float[] { m_targets[0].m_moveInTime }, m_holdTime, 2.0f, m_cameraPullType, cameraReason, CameraShow.CameraShowPriority.Normal);
+			Targets target = m_targets[0];
+			m_pipObject = CameraShow.Create(target.m_object, target.m_colliders, new float[] { target.m_moveInTime }, m_holdTime, 2.0f, m_cameraPullType, cameraReason, CameraShow.CameraShowPriority.Normal);
+		}
+	}
+
+	// Converts the stored serialised string into the relevant LocalisationID enum value.
+	// An empty or unknown string gives EMPTY_STRING.
+	private LocalisationID ParseCameraReason()
+	{
+		if (String.IsNullOrEmpty(m_cameraReasonLocalisationID))
+		{
+			return LocalisationID.EMPTY_STRING;
+		}
+
+		// It is deliberately Enum.Parse and not Enum.TryParse: an unknown name throws
+		// ArgumentException, which is reported below.
+		try
+		{
+			return (LocalisationID)Enum.Parse(typeof(LocalisationID), m_cameraReasonLocalisationID);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogErrorFormat(this, "LocalisedText on component '{0}' has a string '{1}' that doesn't match any enum value. You have a typo, or need to re-export localisations.",
+				this.GetComponentPath('|'), m_cameraReasonLocalisationID);
+			return LocalisationID.EMPTY_STRING;
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (m_pipObject != null)
+		if (m_pipObject == null)
 		{
-			CoroutineHoster coroutineHoster = CoroutineHoster.Create("GameCameraAutoCamera", true, true);
-			if (coroutineHoster != null)
-			{
-				coroutineHoster.Run(DisableCameraAfterDelay(m_pipObject, this, coroutineHoster));
-			}
+			return;
+		}
+
+		CoroutineHoster coroutineHoster = CoroutineHoster.Create("GameCameraAutoCamera", true, true);
+		if (coroutineHoster != null)
+		{
+			coroutineHoster.Run(DisableCameraAfterDelay(m_pipObject, coroutineHoster));
 		}
 	}
 
-	IEnumerator DisableCameraAfterDelay(GameObject pipObject, GameCameraAutoCamera autoCamera, CoroutineHoster coroutineHoster)
+	IEnumerator DisableCameraAfterDelay(GameObject pipObject, CoroutineHoster coroutineHoster)
 	{
 		yield return new WaitForSeconds(m_cameraDisableDelay);
 		// Destruction is skipped if the component was re-enabled during the wait; the host is
 		// stopped either way.
-		if (!autoCamera.isActiveAndEnabled)
+		if (!isActiveAndEnabled)
 		{
 			Destroy(pipObject);
 		}
